A queued dialog contact carries its required skills as a SkillSet, and agents carry theirs the same way. Yet SkillSet offers nothing beyond the raw sorted collection. Anyone who needs to know whether an agent can take a contact has to write the matching by hand. They have to decide how several values for one skill id count, and how to treat a missing or replaced set. SkillSet should answer simple lookups and tell whether another skill set meets its requirements. The queue event should say directly whether a given agent qualifies, so every caller applies the same rule.

Today SkillSet is a thin wrapper around a SortedSet<Skill> that is ordered by SkillId and then by SkillValue. The constructor comment spells out the consequence. One id can appear with several values, as in (2,3) and (2,5) side by side, but the same pair is never stored twice. EnteringQueue exposes such a set as RequiredSkillSet. Elsewhere in the program, InboundAgentAlerting exposes an AgentSkillSet of the same type. So the model plainly means to compare a contact's requirements against an agent's skills, but neither class offers any way to do it.

The gap matters because the comparison is easy to get subtly wrong. With several values allowed per id, a caller has to decide what (2,3) plus (2,5) means as a requirement, and what it means as an agent's holding. A caller could also walk the set and assume the ordering, even though the Skills comment says the public setter can swap in a set with different ordering, and the setter also accepts null. Each caller that works this out alone can reach a different answer.

The rule I want is this. For each skill id, the highest value present is the level that counts, both in the requirement and in the offer. A requirement of (2,3) and (2,5) therefore means "skill 2 at 5 or better", because anyone at 5 also clears 3. An agent holding (2,4) and (2,6) is at level 6 for skill 2. The requirement is met when every required id is present on the agent at a level at least as high as the required level. Extra skills on the agent are irrelevant.

I put the rule on SkillSet as IsSatisfiedBy(SkillSet available), next to two small queries. GetHighestValue(long skillId) returns int? and gives null when the id is absent. HasSkill(long skillId) is just GetHighestValue(...).HasValue. IsSatisfiedBy checks each required entry against the available set's highest value for that id. Checking every entry rather than first reducing to per-id maxima gives the same result: if the agent's level clears the largest required value, it clears the smaller ones too. The loop is also simpler and does not depend on iteration order. That matters, because a replaced Skills set may not be ordered by id at all. GetHighestValue uses Where, Select to int? and Max from LINQ. Max over an empty sequence of nullable ints returns null rather than throwing, so the absent case needs no special branch. That means adding using System.Linq.

I also add Add(long skillId, int skillValue), which builds the Skill and returns the SortedSet's own Add result. So a duplicate under the set's comparer gives false, as Skills.Add already does. It does not guard against a null Skills, just as a direct Skills.Add would not. I document that Add is the exception, and that the query methods treat a null set as empty.

On EnteringQueue I add IsAgentQualified(SkillSet agentSkillSet). It returns true when RequiredSkillSet is null and otherwise defers to IsSatisfiedBy. The constructor comment already says every reference property, this one included, starts out null until a caller assigns it. So a freshly built event has no requirement, and reading null as "any agent qualifies" is the only sensible meaning. I extend that comment to say so. The class is marked Serializable, but adding methods changes no serialized shape. The stored format of the event stays as it is.

I considered a different design: a comparer-driven search that uses the SortedSet's ordering, such as GetViewBetween over a range of entries for one id, to find the highest value quickly. The file itself points away from that. The Skills comment warns that the setter can install a set with a different ordering, and a range view under a foreign comparer would return nonsense. Skill sets here are small, so a linear scan costs nothing worth saving. I also considered putting the matching rule only on EnteringQueue. But the same comparison may well be wanted wherever an AgentSkillSet appears, so it belongs on SkillSet, and the event method is a thin, null-aware wrapper.

Edge cases, in order. A null Skills on the requiring side means no requirement, so the result is true. An empty requiring set also gives true, because the loop never runs. A null available SkillSet, or one whose Skills is null, holds no skills: GetHighestValue returns null and any requirement fails. A requirement with value 0 still needs the id to be present, since the check is !held.HasValue before any comparison. Negative values compare numerically with no special treatment. The conditional that picks between null and available.GetHighestValue(...) types as int?, so it compiles without a cast.

Two worked examples. Required (1,9), (2,3), (2,5) against an agent holding (1,9), (2,4). Today there is no answer short of hand-written code. With the new code, skill 1 gives 9 >= 9, skill 2 at 3 gives 4 >= 3, but skill 2 at 5 gives 4 < 5, so IsSatisfiedBy returns false. The same requirement against an agent holding (1,10), (2,5), (3,1) returns true: 10 >= 9, 5 >= 3 and 5 >= 5, and skill 3 is ignored. For an EnteringQueue whose RequiredSkillSet was never assigned, IsAgentQualified returns true for any agent set, even null.

The comments need care so they stay true. The file header gets one sentence saying a SkillSet can judge whether another set meets its requirements. The Skills comment gains a note that the query methods do not rely on ordering and treat null as empty. The constructor comment about duplicates stays as it is. It gains one line saying that the highest value per id is the level that counts when matching. The EnteringQueue constructor comment gains the meaning of a null RequiredSkillSet.

Nothing existing changes behaviour. The comparer lambda, the duplicate rule, every property and the parameterless constructors stay as they are. Skill gets no new constructor, so object initialisers keep working. Code that uses SkillSet as a property type, such as the agent alerting event, compiles as before.

A test should pin down several things. The per-id maximum must be honoured on both sides, using the two examples above. The null and empty cases on each side must behave as described. GetHighestValue must return null for an absent id and the largest value for a present one. Add must return false for an exact duplicate but true for the same id with a new value. IsSatisfiedBy must still give correct answers after Skills is replaced with a SortedSet ordered by a different comparer. IsAgentQualified must return true on a freshly constructed EnteringQueue.

@@ -2,11 +2,13 @@
  * Types for a dialog contact entering a queue: the EnteringQueue event and the SkillSet it uses
  * for required skills. A SkillSet keeps Skill entries sorted by skill id and then by skill value.
  * FuncComparer turns the lambda that defines that order into the IComparer the SortedSet needs.
+ * A SkillSet can also tell whether another SkillSet, such as an agent's, meets its requirements.
  */
 using JalveTix.Types.Event;
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 
 namespace JalveTix.Types.Activities.Dialog
 {
@@ -40,6 +42,8 @@
 
         /// <summary>
         /// The public setter can replace the set with one that may not use this ordering.
+        /// The query methods below do not rely on the ordering and treat a null set as holding
+        /// no skills; Add writes straight into whatever set is assigned.
         /// </summary>
         public SortedSet<Skill> Skills
         {
@@ -52,6 +56,8 @@
             // Orders by SkillId, then by SkillValue for equal ids. Example: adding (2,5), (1,9)
             // and (2,3) yields (1,9), (2,3), (2,5). Adding (2,5) again is dropped as a duplicate,
             // so one id can appear with several values but never twice with the same value.
+            // When matching, the highest value held for an id is the level that counts, on both
+            // the requiring and the offering side.
             Skills = new SortedSet<Skill>(new FuncComparer<Skill>((a, b) =>
             {
                 if (a.SkillId == b.SkillId)
@@ -62,6 +68,63 @@
                 return a.SkillId.CompareTo(b.SkillId);
             }));
         }
+
+        /// <summary>
+        /// Adds a skill with the given id and value. Returns false when the set already holds
+        /// an equal entry, which under the default ordering means the same id and value.
+        /// </summary>
+        public bool Add(long skillId, int skillValue)
+        {
+            return Skills.Add(new Skill { SkillId = skillId, SkillValue = skillValue });
+        }
+
+        /// <summary>
+        /// Returns true when the set holds at least one entry for the given skill id.
+        /// </summary>
+        public bool HasSkill(long skillId)
+        {
+            return GetHighestValue(skillId).HasValue;
+        }
+
+        /// <summary>
+        /// Returns the highest value held for the given skill id, or null when the id is absent.
+        /// </summary>
+        public int? GetHighestValue(long skillId)
+        {
+            if (Skills == null)
+            {
+                return null;
+            }
+
+            return Skills
+                .Where(s => s.SkillId == skillId)
+                .Select(s => (int?)s.SkillValue)
+                .Max();
+        }
+
+        /// <summary>
+        /// Returns true when every skill id in this set is present in the available set with a
+        /// value at least as high as the highest value required for that id. An empty or null
+        /// requirement is met by anything; a null available set holds no skills.
+        /// </summary>
+        public bool IsSatisfiedBy(SkillSet available)
+        {
+            if (Skills == null)
+            {
+                return true;
+            }
+
+            foreach (var required in Skills)
+            {
+                int? held = available == null ? null : available.GetHighestValue(required.SkillId);
+                if (!held.HasValue || held.Value < required.SkillValue)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 
     [Serializable]
@@ -70,6 +133,8 @@
         /// <summary>
         /// The only constructor sets nothing, so every property starts at its default until a
         /// caller assigns it. That default is null for the nullable and reference properties.
+        /// A null RequiredSkillSet means the contact has no skill requirement, so
+        /// IsAgentQualified accepts any agent.
         /// </summary>
         public EnteringQueue()
         {
@@ -181,6 +246,15 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Returns true when the given agent skill set meets RequiredSkillSet. A contact with no
+        /// required skill set can be taken by any agent.
+        /// </summary>
+        public bool IsAgentQualified(SkillSet agentSkillSet)
+        {
+            return RequiredSkillSet == null || RequiredSkillSet.IsSatisfiedBy(agentSkillSet);
         }
 
         public string SkillAttribute
